Players can take back only one move at a time, so returning a level to its starting layout means pressing undo once for every move made. A way to rewind all moves of the current attempt at once is wanted, restoring the blocks and resetting the move counter.

Today `UndoMove` refuses to act once the level is won or when `history` is empty. Otherwise it pops the last `MovesHistory` entry and finds the block by `gameId`. It shifts that block's `localPosition` back by `DirectionStep(direction) * numberOfMoves` and lowers the counter through `SetMoves(actualMoves - 1)`. A player who wants to start the puzzle over has to repeat this once per move. The only other tool, `ResetStateOfLevel`, is not an answer: it clears `createdBlocks` and the history and is meant for tearing the level down, not for putting the blocks back.

The history already holds everything needed to rewind, so I build on it rather than reloading the level. I move the body of `UndoMove` that takes back a single move into a private helper. `UndoMove` keeps its guard and calls the helper once. A new public method calls the helper until the history is empty. Both paths share the same position and counter logic, so there is no second copy that could drift apart. Reloading through the level manager would also restore the layout, but it would rebuild the blocks and reset more state than a rewind should touch.

Edge cases: after a win the new method does nothing, as single undo does, so a won level keeps its final position and the star result stands. With an empty history the loop simply does not run. Each step calls `SetMoves`, so the counter text ends at the count minus the number of undone moves. `StartPlaying` clears the history and sets the counter to 0 together, so a full rewind normally lands the counter on 0. The method still has to be wired to a button elsewhere. A test should pin that blocks return to their start positions, that the history ends empty and that `actualMoves` ends at 0. It should also check that a won level is left unchanged.

Example: the red block moved right by 2 cells and another block moved up by 1, so `actualMoves` is 2. Today one undo moves only the second block down by 1.5 units and leaves the counter at 1. With the new method both blocks go back, the second by 1.5 units and the red block 3 units to the left, and the counter shows 0. After a win, both calls return without moving anything.

@@ -64,11 +64,18 @@
         if (won || history.Count == 0)
             return;
 
-        MovesHistory lastMove = history[history.Count - 1];
-        history.RemoveAt(history.Count - 1);
-        Blocks block = createdBlocks.Find(b => b.gameId == lastMove.id);
-        block.transform.localPosition -= DirectionStep(lastMove.direction) * lastMove.numberOfMoves;
-        SetMoves(actualMoves - 1);
+        TakeBackLastMove();
+    }
+
+    // Takes back every move of the current attempt at once, putting the blocks where the level started.
+    public void UndoAllMoves()
+    {
+        // Like a single undo, a won level keeps its moves.
+        if (won)
+            return;
+
+        while (history.Count > 0)
+            TakeBackLastMove();
     }
 
     public void ContinueNextLevelLoading()
@@ -92,6 +99,16 @@
         StartCoroutine(GFM.UIM.ShowGameWon());
     }
 
+    // Shifts the block of the latest move back by the cells it travelled and drops the move from the history.
+    private void TakeBackLastMove()
+    {
+        MovesHistory lastMove = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        Blocks block = createdBlocks.Find(b => b.gameId == lastMove.id);
+        block.transform.localPosition -= DirectionStep(lastMove.direction) * lastMove.numberOfMoves;
+        SetMoves(actualMoves - 1);
+    }
+
     private void SetMoves(int moves)
     {
         actualMoves = moves;
